On the activity screen, the zones view draws each zone's share of the ride only as a bar length, so the share cannot be read as a number. Small shares are worse: their bars shrink to the same stub as an empty zone. Riders compare rides by percentage, so each row should also state its share as a whole percentage beside the time, on both the power and heart rate pages. The percentages on a page should add up to the rounded total of its shares, and a tiny but real share must not read as zero. Bars may become shorter to make room.

The view receives two lists per page, the times and the shares, and it treats them unequally. The time ends up as text through TimeFormatter, while the share is only multiplied into the bar's width. Someone who wants to know whether a zone took 35 or 40 percent of the ride has to estimate it from a bar that has no scale next to it.

The bar also loses information at the low end. Its width is the share of BarMaxWidth but never less than 2. With the present 257 of bar space on desktop, a share of 0.3 comes to about 0.77 and is lifted to 2, exactly what a share of 0 gets. On mobile, with 150 of space, even a full 1 percent comes to 1.5 and becomes the same stub. The time still tells the two apart, but the share does not.

The data is already there, so AddZoneValues keeps its signature. The detail screen's base class passes the power and heart rate lists to it, and that call should go on compiling and mean the same thing. The only difference for it is what appears on screen, which is why I extend the summary of that method with a sentence about the percentages.

The simple route is to round each share on its own inside SetRow. I do not want that, because a column of percentages invites people to add it up. Take shares of 41.3, 35.4 and 23.3, which total 100. Rounded one by one they read 41, 35 and 23, which makes 99. Other mixes overshoot in the same way. A missing or extra percent looks like a fault in the ride data when it is only a fault in the rounding.

One decimal place would make the error smaller without removing it, and it would need a wider column in a view where mobile has little width to spare. So I round the page as a whole. Every share is cut down to its whole part, the shares are summed and that sum is rounded, and the points still missing go to the zones with the largest fractions. That is the usual largest remainder approach, and it needs only a small method that takes the list and the row count.

For 41.3, 35.4 and 23.3 the whole parts are 41, 35 and 23, which make 99, so one point is missing. The largest fraction is the 0.4 of the second zone, so the rows read 41%, 36% and 23%, and they add up to 100. Today the same input gives desktop bars of about 106, 91 and 60 and no numbers at all. Afterwards the bars are about 88, 75 and 49, in the same proportions, with the numbers beside them.

The target is the rounded sum of the page's shares, not a fixed 100. I do not know that the shares always cover the whole ride; time without a heart rate reading, for example, is probably left out somewhere upstream. If the shares total 92, forcing the labels to 100 would invent eight points. Using the sum keeps the labels faithful to whatever the caller supplies. It also fits the case where the two lists differ in length, since only the rows that are shown are rounded.

The number of missing points can never exceed the number of zones that have a fraction, because each fraction is below one. That means each zone gets at most one extra point, a zone at exactly 0 stays at 0, and a zone at exactly 100 cannot become 101. Marking a zone's remainder as -1 once it has received its point is enough to keep it from being chosen twice. With no rows the arrays are empty, nothing is missing, and the loop does not run.

Ties go to the earlier zone. Three equal shares of a third therefore read 34%, 33% and 33%. It is a little odd that equal zones get different labels, but this is the unavoidable price of a column that adds up, and a fixed order at least makes the result stable every time the page is shown.

A tiny share needs its own text. With 62.1, 37.6 and 0.3 the whole parts are 62, 37 and 0, the missing point goes to the second zone, and the third is left at 0. Printing 0% beside a nonzero time would repeat the confusion the bar already has, so a share above zero whose whole number is 0 reads <1%. The row then shows 62%, 38% and <1%, and the whole numbers still total 100. A zone that is really empty reads 0%.

The bar limits its share to between 0 and 100 percent, and the numbers should follow the same limits. I write the lower one as a test for being above zero, so a negative share counts as 0. A share that is not a number, which a ride without any zone time could conceivably produce through a division upstream, also counts as 0 in the label instead of turning into a nonsense integer. The bar keeps working from the unrounded share, so its length stays as exact as it is now.

Space is the real cost. I put the new column between the bar and the time, 45 wide and right aligned, directly left of the 80-wide time column. BarMaxWidth has to give up the same 45, otherwise a full bar would run under the number. That leaves 447 - 50 - 40 - 45 - 80 - 20 = 212 on desktop and 105 on mobile. On desktop a full bar then ends at 287 and the percentage column starts at 297, so the gap of 10 survives. The comments that quote 257, 150 and the 64.25 example have to change with it; 25 percent of 212 is 53.

The row tuple gains a fourth member, and every place that handles a row has to know about it. The label is created together with the others in the reuse loop, hidden in SetRowCount along with its row, and placed in LayoutChildren. Forgetting the hiding step would leave stray percentages below the heart rate page when it has fewer zones than the power page. I make the number white and leave the time at White50, so the share stands out as the main figure. The text is a number and a percent sign, so no new translation key is needed.

A test should pin down the rounding first: 41.3, 35.4, 23.3 giving 41, 36, 23; three equal thirds giving 34, 33, 33; shares totalling 92 staying at 92; and an empty page giving nothing. Next come the texts, <1% for 0.3 in the example above and 0% for a true zero. On the view itself it is worth checking that moving from a longer page to a shorter one hides the surplus percentages, and that a 100 percent bar does not touch its number at the mobile width. Whether the font draws the less-than sign well still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows the time spent in each training zone as rows of a zone label, a coloured bar scaled by the
- * zone's share and the time. There is one page for power zones and one for heart rate zones.
+ * zone's share, the share as a whole percentage and the time. There is one page for power zones and
+ * one for heart rate zones. The percentages of a page are rounded together, so that they add up to
+ * the rounded sum of its shares.
  * AddZoneValues rebuilds the page list, keeping only pages whose times and shares are both given,
  * and shows the first page. The previous and next buttons step through pages via ShowPage, which
  * clamps the index and hides each button at its end. Row labels are created on demand and reused
@@ -26,9 +28,14 @@
         private const float RowHeight = 30;
         private const float LabelWidth = 40;
         private const float TimeWidth = 80;
+        /// <summary>
+        /// Holds up to "100%"; the column sits directly left of the time column.
+        /// </summary>
+        private const float PercentWidth = 45;
 
         private UILabel titleLabel;
-        private readonly List<(UILabel zone, UIView bar, UILabel time)> rows = new List<(UILabel zone, UIView bar, UILabel time)>();
+        private readonly List<(UILabel zone, UIView bar, UILabel percent, UILabel time)> rows =
+            new List<(UILabel zone, UIView bar, UILabel percent, UILabel time)>();
         /// <summary>
         /// Each page holds its title and the caller's own lists, so changes made to those lists
         /// appear on the next ShowPage.
@@ -46,10 +53,10 @@
         protected abstract float ViewWidth { get; }
 
         /// <summary>
-        /// Bar space after two 25 margins, the zone label, the time column and 20 of gaps: 447 - 50
-        /// - 40 - 80 - 20 = 257 on desktop, 150 on mobile.
-        /// </summary>
-        private float BarMaxWidth => ViewWidth - 50 - LabelWidth - TimeWidth - 20;
+        /// Bar space after two 25 margins, the zone label, the percentage column, the time column
+        /// and 20 of gaps: 447 - 50 - 40 - 45 - 80 - 20 = 212 on desktop, 105 on mobile.
+        /// </summary>
+        private float BarMaxWidth => ViewWidth - 50 - LabelWidth - PercentWidth - TimeWidth - 20;
 
         protected override void Initialize()
         {
@@ -81,6 +88,8 @@
 
         /// <summary>
         /// Sets the times (seconds) and shares (%) of the zones; a page without values is left out.
+        /// The shares set the bar lengths and are also shown as whole percentages, so they should be
+        /// passed unrounded.
         /// </summary>
         public void AddZoneValues(List<double> powerZonesTime, List<double> powerZonesPercent,
             List<double> hrZonesTime = null, List<double> hrZonesPercent = null)
@@ -120,15 +129,81 @@
             titleLabel.Text = page.title;
             // Unequal lists are cut to the shorter one, e.g. 7 times and 6 shares give 6 rows.
             int count = Mathf.Min(page.times.Count, page.percents.Count);
+            // The whole percentages depend on each other, so they are worked out for the page at once.
+            int[] wholePercents = RoundShares(page.percents, count);
             for (int i = 0; i < count; i++)
             {
-                SetRow(i, page.times[i], page.percents[i]);
+                SetRow(i, page.times[i], page.percents[i], wholePercents[i]);
             }
 
             SetRowCount(count);
         }
 
-        private void SetRow(int index, double time, double percent)
+        /// <summary>
+        /// Rounds the first count shares to whole numbers that add up to the rounded sum of those
+        /// shares, e.g. 41.3, 35.4 and 23.3 give 41, 36 and 23. Rounding each one alone would give
+        /// 41, 35 and 23, which is one short of 100.
+        /// </summary>
+        private static int[] RoundShares(List<double> percents, int count)
+        {
+            var wholes = new int[count];
+            var remainders = new double[count];
+            double sum = 0;
+            int wholeSum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Same limits as the bar; anything that is not above 0 counts as 0.
+                double share = percents[i] > 0 ? percents[i] : 0;
+                if (share > 100)
+                {
+                    share = 100;
+                }
+
+                wholes[i] = (int) share;
+                remainders[i] = share - wholes[i];
+                sum += share;
+                wholeSum += wholes[i];
+            }
+
+            // The points lost by cutting off the fractions go to the largest fractions, one each; on
+            // a tie the earlier zone wins. There are never more points than zones with a fraction.
+            for (int missing = Mathf.RoundToInt((float) sum) - wholeSum; missing > 0; missing--)
+            {
+                int largest = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                wholes[largest]++;
+                remainders[largest] = -1;
+            }
+
+            return wholes;
+        }
+
+        /// <summary>
+        /// A share above 0 that is left with no whole point reads "&lt;1%", so that it differs from
+        /// an empty zone.
+        /// </summary>
+        private static string FormatShare(double percent, int wholePercent)
+        {
+            if (wholePercent == 0 && percent > 0)
+            {
+                return "<1%";
+            }
+
+            return wholePercent + "%";
+        }
+
+        /// <summary>
+        /// Fills one row. The bar uses the exact share, the label the whole percentage that was
+        /// rounded together with the rest of the page.
+        /// </summary>
+        private void SetRow(int index, double time, double percent, int wholePercent)
         {
             while (rows.Count <= index)
             {
@@ -145,7 +220,12 @@
                 timeLabel.Alignment = TextAnchor.MiddleRight;
                 timeLabel.Size = new Vector2(TimeWidth, RowHeight);
 
-                rows.Add((zone, bar, timeLabel));
+                var percentLabel = LabelFactory.Create(transform, 14, Fonts.WorkSansBold);
+                percentLabel.Color = Colors.White;
+                percentLabel.Alignment = TextAnchor.MiddleRight;
+                percentLabel.Size = new Vector2(PercentWidth, RowHeight);
+
+                rows.Add((zone, bar, percentLabel, timeLabel));
             }
 
             var row = rows[index];
@@ -155,8 +235,10 @@
             // Colours repeat when there are more zones than ZoneColors entries.
             row.bar.BackgroundColor = Colors.ZoneColors[index % Colors.ZoneColors.Length];
             // The share is clamped to 0 to 100 % and the bar is never narrower than 2, e.g. 25 %
-            // on desktop gives 64.25, and 0 % shows a 2-wide stub.
+            // on desktop gives 53, and 0 % shows a 2-wide stub.
             row.bar.Width = Mathf.Max(2, (float) (BarMaxWidth * Mathf.Clamp01((float) percent / 100f)));
+            // Small shares end up with the same stub as 0 %, so the label is what tells them apart.
+            row.percent.Text = FormatShare(percent, wholePercent);
             row.time.Text = TimeFormatter.Format(time, TimeFormat.Style1);
         }
 
@@ -166,6 +248,7 @@
             {
                 rows[i].zone.Active = i < count;
                 rows[i].bar.Active = i < count;
+                rows[i].percent.Active = i < count;
                 rows[i].time.Active = i < count;
             }
 
@@ -190,6 +273,9 @@
                 // The bar starts 10 after the zone label and 5 lower, which centres its 20-high
                 // body in the 30-high row.
                 rows[i].bar.Layout(0, 0, 0, 0, 25 + LabelWidth + 10, top + 5, 0, 0);
+                // The percentage ends where the time column begins, which leaves 10 between it and a
+                // full-length bar.
+                rows[i].percent.Layout(1, 0, 1, 0, 0, top, 25 + TimeWidth, 0);
                 rows[i].time.Layout(1, 0, 1, 0, 0, top, 25, 0);
             }
         }
